A successful adoption pays the same number of stars however well the animal was cared for, so raising its condition further earns nothing extra. Designers should be able to set a star bonus for animals in very good condition. Payouts must stay as they are until they do.

The success path hands starsPerSuccessfulMatch straight to UICoins.AddCoins. That field is a flat amount with a default of 1, and nothing about the animal enters the payout. An animal that only just qualifies therefore earns as much as one in top shape, and the player has no star incentive to keep caring once a match is possible. The animal's overallAnimalCondition is at hand through curAnimal at this point, so the payout can take it into account.

I want two more public fields beside starsPerSuccessfulMatch, one for the size of the bonus and one for the condition from which it applies. Scaling the stars by condition would be the other obvious route, but stars are whole numbers and the base is 1, so rounding would swallow most of the effect or change what players get today. A threshold with a fixed extra is easier to tune and to explain. The fields belong on this component because the base amount already sits here and is tuned the same way.

The bonus defaults to 0, so any screen that does not set it keeps its payout. With the defaults, an animal at condition 0.95 earns 1 star before and after. With the bonus set to 2 and the threshold left at 0.9, that animal earns 3 stars, where today it earns 1, while an animal at 0.8 still earns 1. The comparison includes the threshold itself. If someone sets the threshold below the condition needed for a match, every success gets the bonus, which is a sensible reading of that setting.

The base and the bonus go out in a single AddCoins call, so there is still one payout from the same screen position, and the daily success count still rises by one per match. The comment on the base amount has to say that a bonus may come on top. A test should pin down the unchanged payout at a bonus of 0, and the payout just below and exactly at the threshold with a non-zero bonus.

@@ -61,9 +61,18 @@
     public float matchingRandomFactor = 0.2f;
     public float maxLikelihood = 0.95f;
     /// <summary>
-    /// Stars paid through UICoins.AddCoins for each successful match.
+    /// Stars paid through UICoins.AddCoins for each successful match, before any condition bonus.
     /// </summary>
     public int starsPerSuccessfulMatch = 1;
+    /// <summary>
+    /// Extra stars for a successful match when the animal's condition reaches bonusCondition; 0
+    /// pays no bonus.
+    /// </summary>
+    public int bonusStarsForCondition = 0;
+    /// <summary>
+    /// Lowest overallAnimalCondition that earns bonusStarsForCondition.
+    /// </summary>
+    public float bonusCondition = 0.9f;
 
     // Use this for initialization
     void Start()
@@ -264,7 +273,13 @@
         {
             AnalyticsHelper.TrackPetAdoption(curAnimal.props.properties.animalType, true);
 
-            UICoins.AddCoins(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), starsPerSuccessfulMatch);
+            // Base and bonus are paid together, so there is only one payout per match.
+            int stars = starsPerSuccessfulMatch;
+            if (curAnimal.props.overallAnimalCondition >= bonusCondition)
+            {
+                stars += bonusStarsForCondition;
+            }
+            UICoins.AddCoins(new Vector2(Screen.width * 0.5f, Screen.height * 0.5f), stars);
             
             SaveData.currentData.dailyNpcMatchSuccess += 1;
             Achievements.OnEvent(AchievementType.npcMatchingStreak);
